The fields of a step do not always end up where the step is. When an inspiration uses the same step more than once, only the first occurrence gets the step's field values and the later ones go to the web shop with none. When a step has been taken out of the inspiration, its fields can still be read and then show up as attributes of the inspiration itself. Every occurrence of a step should carry its full set of fields, and a removed step should leave nothing behind. Inspirations without repeated or removed steps should export the same attributes as today.

The export reads fields and steps with separate queries and joins them in memory by Itemnumber. The fields loop in MapInspiration builds one MagentoAttribute per row, then looks for an owner with FirstOrDefault over inspiration.Steps. If it finds a step, the attribute goes to that step's Masterdata, and otherwise it falls through the null-coalescing operator to inspiration.Masterdata. That single expression holds two separate mistakes.

The first is in FirstOrDefault. It assumes a step number is unique within an inspiration, and the comment above the loop even says that the first of two steps sharing a number gets the field. Nothing in the steps query enforces uniqueness: it selects relations ordered by StepIndex, so a step used at positions 1 and 3 would plausibly give two rows with the same Itemnumber. The second Step object then has its description and picture but an empty share of the fields.

The second is in the fallback. The fields query filters on the inspiration number and on Datahub_Deleted = 0, which says something about the field and nothing about the step relation. The steps query filters on StepRelationDeleted = 0. A step that is removed from the inspiration therefore disappears from the steps table, while its fields can still come back, because the fields themselves are probably not deleted. With no step to match, they land on the inspiration's own Masterdata, where a title meant for a step passes for an attribute of the whole inspiration.

Take steps with numbers S1, S2 and S1, and one untranslated field row with Itemnumber S1, FieldId Title and FieldValue Mix. Today the first S1 gets a Title attribute whose global value is Mix, and the third step gets nothing. With the new loop both S1 steps get a Title with the global value Mix, S2 still gets nothing, and the inspiration's own Masterdata stays empty in both cases.

Now take an inspiration I1 whose step S9 has only a row with StepRelationDeleted = 1, and a live field row for S9. Today the query returns the row, MapInspiration sees no step S9, and the attribute ends up on I1. With the new query the row is not returned at all, so neither I1 nor any step carries it. A field whose Itemnumber is I1 itself is still returned and still goes to I1.

For the repeated steps I group inspiration.Steps by Itemnumber with ToLookup and let each field visit every step in its group. Replacing FirstOrDefault with a Where would work too, but the fallback to the inspiration needs to know whether the group is empty, and a lookup answers that with Contains and reads more clearly. The lookup compares strings the same ordinal way as the present equality, so no pair of numbers that matches today stops matching.

Each step gets its own attribute object rather than a shared one. The serializer would most likely write a shared instance twice without complaint, but a later change to one step's value would silently alter the other. Building the attribute in a small private method makes a fresh object per owner cheap, and it moves the translation rule out of the routing code. The rule itself stays: a true Translation fills daDK and enGB, a false one fills global, and a NULL Translation still throws from Convert.ToBoolean.

For the removed steps I considered dropping, in MapInspiration, every field that matches neither a step nor the inspiration's own number. That is tempting because it needs no SQL, but it assumes that the inspiration's own fields always carry exactly the same number as the inspiration row, including letter case. If the view ever differs there, genuine attributes vanish without a sound. MapInspiration also cannot tell a removed step from any other unknown number, because the removed relations are never handed to it.

The database does know the difference, so the decision belongs in the fields query. A field is kept if its Itemnumber has no step row at all for this inspiration, or if it has at least one with StepRelationDeleted = 0. The second half matters when a step is removed from one place and still used in another: a plain exclusion of anything with a deleted relation would strip the live occurrence too. A relation whose flag is NULL is not read by the steps query either, so treating its fields as removed keeps the two queries consistent. Only columns that the steps query already uses are involved.

The query still takes the single @nr parameter, which may appear several times in the text. It has no ORDER BY, as before, so the order of attributes remains whatever the server returns; the loop itself adds them in row order. One thing still has to be checked against the data: if the fields view returns one row per use of a step, a repeated step's rows arrive doubled. The first step already collects both copies today, and every occurrence would do so afterwards.

The callers need nothing. MasterdataBroker calls GetInspirationAsJson with a number and receives a string, and the existing test passes four arguments to MapInspiration and serializes the result. Both signatures stay, and rows without a repeated step number map to the same attributes in the same places. The summary on MapInspiration and the opening comment both speak of a field going to its step, so they have to say that every step with the number receives it.

A test on MapInspiration should pin down the S1, S2, S1 case: both S1 steps hold the attribute, S2 holds none and the inspiration holds none. It should use a translated field as well, and check that the two attributes are different objects. A field with an unmatched number should still land on the inspiration, since that routing stays in the mapper. The removed-step rule lives in SQL, so it needs a check against a database with three arrangements: only removed, only live, and both at once.

@@ -3,7 +3,8 @@
  * queries against the PIM views: the inspiration, its non-deleted fields, its linked items and its
  * non-deleted steps. It passes the rows to MapInspiration, which builds the Inspiration graph that
  * is then serialized. Inside MapInspiration the steps are built before the fields, so that a field
- * can be routed to its step.
+ * can be routed to every step with its number. The fields of a step that is no longer in the
+ * inspiration are not read.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,25 @@
     /// </summary>
     public class InspirationFactory
     {
+        // A field is read if its Itemnumber is no step of the inspiration, or a step that is still in
+        // it. A step can be removed in one place and remain in another, and then its fields are kept.
+        private const string FieldsQuery = @"
+            SELECT f.*
+            FROM [DatahubMaster].[pim].[vInspirationFields] f
+            WHERE f.InspirationItemnumber = @nr AND f.Datahub_Deleted = 0
+              AND (NOT EXISTS (SELECT 1 FROM [DatahubMaster].[pim].[vInspirationSteps] s
+                               WHERE s.InspirationItemnumber = @nr AND s.Itemnumber = f.Itemnumber)
+                OR EXISTS (SELECT 1 FROM [DatahubMaster].[pim].[vInspirationSteps] s
+                           WHERE s.InspirationItemnumber = @nr AND s.Itemnumber = f.Itemnumber
+                             AND s.StepRelationDeleted = 0))";
+
         public string GetInspirationAsJson(string inspirationNo)
         {
             DBFacade dbFacade = new DBFacade(false);
             // Each query gets its own SqlParameter, because one parameter object cannot sit in two
             // command parameter collections at once.
             DataTable inspiration = dbFacade.GetDataTable("SELECT * FROM [DatahubMaster].[pim].[vInspirations] WHERE Itemnumber = @nr", new List<SqlParameter> { new SqlParameter("@nr", inspirationNo) });
-            DataTable fields = dbFacade.GetDataTable("SELECT * FROM [DatahubMaster].[pim].[vInspirationFields] WHERE InspirationItemnumber = @nr AND Datahub_Deleted = 0", new List<SqlParameter> { new SqlParameter("@nr", inspirationNo) });
+            DataTable fields = dbFacade.GetDataTable(FieldsQuery, new List<SqlParameter> { new SqlParameter("@nr", inspirationNo) });
             // These ORDER BY clauses set the order of Items and Steps in the JSON, since rows are
             // added in the order they are read.
             DataTable items = dbFacade.GetDataTable("SELECT * FROM [DatahubMaster].[pim].[vInspirationItems] WHERE InspirationItemnumber = @nr ORDER BY SortOrder", new List<SqlParameter> { new SqlParameter("@nr", inspirationNo) });
@@ -41,7 +54,8 @@
 
         /// <summary>
         /// A translated field gives its Danish and English values, any other field its value as the
-        /// global one. A field whose Itemnumber is a step's goes to that step.
+        /// global one. A field whose Itemnumber is a step's goes to every step with that number, any
+        /// other field to the inspiration itself.
         /// </summary>
         public Inspiration MapInspiration(DataRow row, DataTable fields, DataTable items, DataTable steps)
         {
@@ -68,25 +82,23 @@
                 });
             }
 
-            // This loop runs after the steps loop. A field whose Itemnumber matches no step lands
-            // on the inspiration's own Masterdata, and if two steps share a number, the first one
-            // gets the field.
+            // This part runs after the steps loop. The same step can be used more than once, so one
+            // number can give several steps, and each of them gets the field. A field whose
+            // Itemnumber matches no step lands on the inspiration's own Masterdata.
+            ILookup<string, Step> stepsByNumber = inspiration.Steps.ToLookup(x => x.Itemnumber);
             foreach (DataRow field in fields.Rows)
             {
-                var attribute = new MagentoAttribute { fieldName = Convert.ToString(field["FieldId"]) };
-                // Convert.ToBoolean throws on a NULL Translation, as Convert.ToDateTime and
-                // Convert.ToInt32 do on NULL date and number columns.
-                if (Convert.ToBoolean(field["Translation"]))
+                string number = Convert.ToString(field["Itemnumber"]);
+                if (!stepsByNumber.Contains(number))
                 {
-                    attribute.value.daDK = Convert.ToString(field["DKvalue"]);
-                    attribute.value.enGB = Convert.ToString(field["ENvalue"]);
-                }
-                else
-                {
-                    attribute.value.global = Convert.ToString(field["FieldValue"]);
+                    inspiration.Masterdata.Add(MapAttribute(field));
+                    continue;
                 }
 
-                (inspiration.Steps.FirstOrDefault(x => x.Itemnumber == Convert.ToString(field["Itemnumber"]))?.Masterdata ?? inspiration.Masterdata).Add(attribute);
+                foreach (Step owner in stepsByNumber[number])
+                {
+                    owner.Masterdata.Add(MapAttribute(field));
+                }
             }
 
             foreach (DataRow item in items.Rows)
@@ -108,6 +120,27 @@
         }
 
         /// <summary>
+        /// Builds a new shop attribute from one field row, so that no two steps share an object.
+        /// </summary>
+        private static MagentoAttribute MapAttribute(DataRow field)
+        {
+            var attribute = new MagentoAttribute { fieldName = Convert.ToString(field["FieldId"]) };
+            // Convert.ToBoolean throws on a NULL Translation, as Convert.ToDateTime and
+            // Convert.ToInt32 do on NULL date and number columns.
+            if (Convert.ToBoolean(field["Translation"]))
+            {
+                attribute.value.daDK = Convert.ToString(field["DKvalue"]);
+                attribute.value.enGB = Convert.ToString(field["ENvalue"]);
+            }
+            else
+            {
+                attribute.value.global = Convert.ToString(field["FieldValue"]);
+            }
+
+            return attribute;
+        }
+
+        /// <summary>
         /// An empty URL gives an empty list; any other URL gives a list with one active ImageData,
         /// for example a.jpg yields a single entry whose url is a.jpg.
         /// </summary>
